The glyph atlas only half keeps its promise to fail at load time. A missing key throws in the constructor, but other mistakes in the atlas surface later or not at all. A zero column count makes every paint throw. A cell index past the end of the sheets draws a blank glyph. Ghost and received sheets of different sizes go unnoticed. A mistyped entry fails with a message that names neither the map nor the key. A bad atlas should be rejected when the atlas is created, with a message that names the offending entry, so it never reaches the paint path.

Today the constructor reads `cell` and `columns` with `GetInt32`, stores each shape's raw cell index in `_shapes`, and fills the three lookup maps. The comment above those reads says a malformed atlas fails construction instead of failing later in Draw. That holds only for a missing key. Every other check happens in Draw, or does not happen at all.

Draw turns the index into a source square with `index % _columns * _cell` and `index / _columns * _cell`. If `columns` is 0, that modulo throws a DivideByZeroException on every aircraft on every paint, inside the map control's paint path, and construction had succeeded. If `cell` is 0 or negative, the source square is empty or inverted and nothing sensible is drawn. Neither is caught when the atlas loads.

A shape index that lies off the sheet is the quieter case. Take a 64-pixel cell, 5 columns and sheets 320 by 128, which hold two full rows and so ten cells. A shape at index 12 gets the source square (128, 128, 64, 64), which lies entirely below the sheet. Draw happily copies it, and the aircraft shows as a transparent gap. A negative index from a typo is no better. The received and ghost sheets are also never compared. If one is shorter, glyphs in its lower rows go missing only for local or only for remote aircraft, which is hard to notice and harder to trace.

The map rows have the same weakness in a milder form. `ReadMap` calls `EnumerateArray`, `GetString` and `GetSingle` directly. A row that is not an array, a numeric shape or a string scale does throw during construction. But the exception is the generic JsonElement complaint about element kinds, and it says nothing of which map or which key is wrong. With hundreds of designator rows, that is a poor place to start.

So the goal is to front-load every check that can be decided from the atlas and the two bitmaps, and to report failures as InvalidOperationException with the offending name in the message. That matches the two resource-missing throws the file already uses. The fallback behaviour in Draw stays as it is. A mapped shape name absent from the table still falls back to the "unknown" cell, and an atlas without "unknown" still draws nothing. Rejecting those at load would be a stricter policy that the present embedded atlas may not satisfy, and it is not needed to stop crashes or blank squares.

I also want Draw to stop doing index arithmetic at all. Once the constructor has proved that each index lands inside the sheets, it can compute the source square right there. `_shapes` then maps a name to a `Rectangle` instead of an int. Draw's lookup reads the rectangle straight out, and a division by a bad column count can no longer happen there, because no division runs in Draw any more. The alternative would be to keep storing indices and re-check them in Draw on every paint. That repeats work per aircraft per frame and still only reports the fault at paint time, which is exactly what the task wants to avoid.

The index arithmetic moves into a small private helper, `CellBounds`, that takes the shape's name, its index and the row count. It rejects an index below zero, or at or past `_columns * rows`, with a message naming the shape, the index and the number of cells the sheets hold. Otherwise it returns the same square the old expression produced. The worked example from the old Draw comment moves with it, because it is still true. Index 7 with 5 columns and a 64-pixel cell gives column 2, row 1, so the square starts at (128, 64). `_columns * rows` cannot overflow, since by then `_columns * _cell` is known to fit in the sheet width and `rows * _cell` in its height.

The order of checks in the constructor matters. First `cell` and `columns` must both be positive, or nothing after them makes sense. Next the two sheets must share one size, so a single row count and width serve both. Then the columns must fit across the width. I multiply as long so that absurd values report cleanly instead of wrapping. The row count is `_received.Height / _cell`, counting only full rows. A partial row at the bottom holds no usable cell, so an index pointing into it is rejected. With the earlier example, index 12 now fails construction with "tar1090 shape '…' has cell 12, outside the 10 cells the sheets hold". A `columns` of 0 fails with "tar1090 atlas has cell 64 and columns 0; both must be positive" before any shape is read.

Shape values get their own check. A value that is not a JSON number, or a number that does not fit an int, previously threw from `GetInt32`. It now throws an InvalidOperationException that names the shape. I test `ValueKind` before `TryGetInt32` because the latter throws, rather than returning false, on non-number kinds.

`ReadMap` now takes the root and the map's name, fetches the property itself, and uses the name in its messages. A missing map key still surfaces as the same GetProperty exception in the same order: designators, then descriptions, then categories. Rows with fewer than two entries are still skipped, extra entries are still ignored, and a null shape still becomes "unknown". The new checks are that the row must be an array, the shape must be a string or null, and the scale must be a number that `TryGetSingle` accepts and that is finite. A NaN scale would otherwise pass through `Math.Clamp` as NaN and reach `DrawImage` as a NaN rectangle. Each failure names the map and the key.

Callers notice nothing on a good atlas. The control still constructs the atlas with no arguments, calls Draw with a graphics and an aircraft, and disposes it. Draw's sizing, interpolation settings, sheet choice and centering are untouched, and the rectangles it copies are identical to what the old arithmetic gave. On a bad atlas the control's construction fails where it used to paint blanks or throw per frame. That is the requested difference. The file header comment and the `_shapes` and `ReadMap` doc comments need updating to say where the checks now live.

One edge case I leave alone is a constructor failure after the bitmaps are loaded. The bitmaps are not disposed in that case. That was already true when the JSON resource was missing, and the new throws only widen it slightly. It belongs to a separate change.

Tests should pin the following. The bundled atlas still constructs. Index 7 at 5 columns and cell 64 still yields the square at (128, 64). Zero columns and zero cell throw at construction. An index equal to `columns * rows` throws, and one less does not. Negative indices throw. Mismatched sheet sizes throw. A string shape index, a string scale and a non-array row each throw with the map and key in the message. Short rows are still skipped.

@@ -1,9 +1,11 @@
 /*
  * Draws an aircraft glyph cut from one of two embedded sprite sheets, picking the sheet by whether
  * the aircraft is local. The constructor loads both bitmaps and a JSON atlas. The atlas gives the
- * cell size, the column count, a table from shape name to cell index, and three lookup maps. Draw
- * resolves the aircraft's type code, description and category to a shape and scale, then copies
- * that cell onto the graphics, centered on its origin.
+ * cell size, the column count, a table from shape name to cell index, and three lookup maps. The
+ * constructor checks the atlas against the sheets and turns each cell index into its source
+ * square, so a malformed atlas fails there with a message naming the bad entry. Draw resolves the
+ * aircraft's type code, description and category to a shape and scale, then copies that square
+ * onto the graphics, centered on its origin.
  */
 using System.Reflection;
 using System.Resources;
@@ -18,10 +20,10 @@
     private readonly int _cell;
     private readonly int _columns;
     /// <summary>
-    /// Cell index of each named shape, counted row by row across the sheet; every lookup here
-    /// ignores case.
+    /// Source square of each named shape on both sheets, worked out from its cell index (counted
+    /// row by row across the sheet) when the atlas loads; every lookup here ignores case.
     /// </summary>
-    private readonly Dictionary<string, int> _shapes = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Rectangle> _shapes = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Each map links a key to a shape name and a size factor; Resolve tries designators, then
     /// descriptions, then categories.
@@ -39,17 +41,36 @@
             ?? throw new InvalidOperationException("tar1090 atlas metadata missing");
         using var document = JsonDocument.Parse(stream);
         var root = document.RootElement;
-        // A missing key makes GetProperty throw, so a malformed atlas fails construction instead
-        // of failing later in Draw.
+        // A missing key makes GetProperty throw, and the checks below throw too, so a malformed
+        // atlas fails construction instead of failing or drawing nothing later in Draw.
         _cell = root.GetProperty("cell").GetInt32();
         _columns = root.GetProperty("columns").GetInt32();
+        if (_cell <= 0 || _columns <= 0)
+        {
+            throw new InvalidOperationException($"tar1090 atlas has cell {_cell} and columns {_columns}; both must be positive");
+        }
+        if (_received.Size != _ghost.Size)
+        {
+            throw new InvalidOperationException(
+                $"tar1090 sheets differ in size: received {_received.Width}x{_received.Height}, ghost {_ghost.Width}x{_ghost.Height}");
+        }
+        if ((long)_columns * _cell > _received.Width)
+        {
+            throw new InvalidOperationException($"tar1090 atlas needs {(long)_columns * _cell} pixels across but the sheets are {_received.Width} wide");
+        }
+        // Only full rows hold usable cells; a partial row at the bottom of the sheets is ignored.
+        var rows = _received.Height / _cell;
         foreach (var shape in root.GetProperty("shapes").EnumerateObject())
         {
-            _shapes[shape.Name] = shape.Value.GetInt32();
+            if (shape.Value.ValueKind != JsonValueKind.Number || !shape.Value.TryGetInt32(out var index))
+            {
+                throw new InvalidOperationException($"tar1090 shape '{shape.Name}' has a cell index that is not a whole number");
+            }
+            _shapes[shape.Name] = CellBounds(shape.Name, index, rows);
         }
-        ReadMap(root.GetProperty("designators"), _designators);
-        ReadMap(root.GetProperty("descriptions"), _descriptions);
-        ReadMap(root.GetProperty("categories"), _categories);
+        ReadMap(root, "designators", _designators);
+        ReadMap(root, "descriptions", _descriptions);
+        ReadMap(root, "categories", _categories);
     }
 
     public void Draw(Graphics g, AircraftPosition aircraft)
@@ -57,13 +78,10 @@
         var glyph = Resolve(aircraft.TypeCode, aircraft.TypeDescription, aircraft.Category);
         // An unmapped shape falls back to the "unknown" cell; if the atlas lacks that cell too,
         // nothing is drawn.
-        if (!_shapes.TryGetValue(glyph.Shape, out var index) && !_shapes.TryGetValue("unknown", out index))
+        if (!_shapes.TryGetValue(glyph.Shape, out var source) && !_shapes.TryGetValue("unknown", out source))
         {
             return;
         }
-        // Cells run left to right, then down: index 7 with 5 columns and a 64-pixel cell gives
-        // column 2, row 1, so the source square starts at (128, 64).
-        var source = new Rectangle(index % _columns * _cell, index / _columns * _cell, _cell, _cell);
         // Base size 27 times the scale, held between 21 and 34: scale 1 gives 27, scale 0.5 gives
         // 13.5 raised to 21, and scale 1.5 gives 40.5 capped at 34.
         var size = Math.Clamp(27f * glyph.Scale, 21f, 34f);
@@ -76,6 +94,20 @@
             new RectangleF(-size / 2, -size / 2, size, size),
             source,
             GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// Turns a cell index into its source square. Cells run left to right, then down: index 7 with
+    /// 5 columns and a 64-pixel cell gives column 2, row 1, so the square starts at (128, 64). An
+    /// index below zero or past the last cell of the full rows is rejected with the shape named.
+    /// </summary>
+    private Rectangle CellBounds(string name, int index, int rows)
+    {
+        if (index < 0 || index >= _columns * rows)
+        {
+            throw new InvalidOperationException($"tar1090 shape '{name}' has cell {index}, outside the {_columns * rows} cells the sheets hold");
+        }
+        return new Rectangle(index % _columns * _cell, index / _columns * _cell, _cell, _cell);
     }
 
     /// <summary>
@@ -110,17 +142,31 @@
     /// <summary>
     /// Each row maps a name to an array holding shape then scale. Rows with fewer than two entries
     /// are skipped and extra entries are ignored. A null shape becomes "unknown", and a repeated
-    /// name keeps its last row.
+    /// name keeps its last row. A row that is not an array, a shape that is neither a string nor
+    /// null, or a scale that is not a finite number fails with the map and key named.
     /// </summary>
-    private static void ReadMap(JsonElement source, Dictionary<string, (string Shape, float Scale)> target)
+    private static void ReadMap(JsonElement root, string name, Dictionary<string, (string Shape, float Scale)> target)
     {
-        foreach (var row in source.EnumerateObject())
+        foreach (var row in root.GetProperty(name).EnumerateObject())
         {
+            if (row.Value.ValueKind != JsonValueKind.Array)
+            {
+                throw new InvalidOperationException($"tar1090 {name} entry '{row.Name}' is not an array");
+            }
             var values = row.Value.EnumerateArray().ToArray();
-            if (values.Length >= 2)
+            if (values.Length < 2)
             {
-                target[row.Name] = (values[0].GetString() ?? "unknown", values[1].GetSingle());
+                continue;
             }
+            if (values[0].ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                throw new InvalidOperationException($"tar1090 {name} entry '{row.Name}' has a shape that is not a string");
+            }
+            if (values[1].ValueKind != JsonValueKind.Number || !values[1].TryGetSingle(out var scale) || !float.IsFinite(scale))
+            {
+                throw new InvalidOperationException($"tar1090 {name} entry '{row.Name}' has a scale that is not a finite number");
+            }
+            target[row.Name] = (values[0].GetString() ?? "unknown", scale);
         }
     }
 
